When a project fails to compile, one badly supplied coded error can spoil the whole result. If its text holds fewer arguments than its message needs, the compile call throws and every other error is lost. If the message is missing, the entry ends up with neither text nor code. Coded warnings stay untranslated unless an error sits beside them. Each coded error or warning should become readable, or keep its code and original text when that is impossible, without affecting the others. The trace should cover warnings too, labelled as warnings.

The step that turns codes into readable messages is the last thing that happens to the results before they go back to the caller, so whatever it does wrong is what the script author sees. At present it is one switch on ErrorNumber inside a loop over the errors, and each of its three branches trusts that the resource exists and that the error text fits it. Nothing in the loop deals with the case where that trust is misplaced.

The sharpest failure is in the STR_ERROR_STATIC_FIELD branch. It splits the error text on '|' and passes the parts to String.Format. The comment there gives "Foo|Bar" as an example, with Foo for {0} and Bar for {1}. If the text is only "Foo", the split yields one element, and a message that refers to {1} makes String.Format throw a FormatException. That exception leaves the loop and the method, so the caller gets an exception instead of a list of errors, and the entries after the bad one are never looked at.

The second failure is quieter. In the branch without parameters the text is replaced by whatever GetString returns, and then ErrorNumber is set to an empty string. GetString returns null when there is no resource of that name. An entry with STR_TOO_MANY_OPERATIONS and no matching resource therefore ends with a null text and an empty number, which leaves the author an error that says nothing at all. In the two formatting branches the same missing resource gives String.Format a null format, and that throws an ArgumentNullException.

The third gap is the guard at the top, which requires Errors.HasErrors. That property is true only when at least one entry is not a warning. A result holding a single warning with the number STR_VALIDATION_FAILURE is skipped entirely, so its raw code reaches the reader. Put one genuine error next to it and the same warning is translated. Whether a warning becomes readable should not depend on its neighbours. I infer only that validation can probably produce such warnings; the loop has to treat them consistently either way.

The root of the first two problems is that each branch mixes three things: which codes are known, how the raw text supplies arguments, and what is done to the entry. Any protection would have to be written three times inside the switch. I want the first two expressed as data and the third done in one place, so I replace the switch with a table from code to the way its arguments are supplied. There are three ways: no arguments, the whole text as one argument, and the text split on '|'. All nine codes in the switch go into the table with the treatment they have now.

Building the message and changing the entry then become separate steps. One helper fetches the resource and formats it, and reports whether it succeeded. Another decides whether the entry is coded at all and assigns ErrorText and ErrorNumber only once a finished message is in hand. If none can be built, the entry keeps both its code and its raw text. That is how an unrecognised compiler code is already treated, so a reader of the results meets no new kind of entry.

I considered filling in missing arguments with empty strings so that the format always succeeds. It looks friendlier, but it produces sentences with holes in them, and clearing the number would then hide that anything went wrong. Wrapping the whole loop body in a catch for every exception is also tempting and also wrong, because it would swallow faults that have nothing to do with a mismatched message. I catch only FormatException, and only around the String.Format call. A missing resource is tested for directly, and an empty one counts as missing, since it would blank the entry just as surely.

A worked example with the static field code: suppose the message reads "Field {0} of type {1} is static". With the text "Foo|Bar" both the present code and the new code give "Field Foo of type Bar is static" and an empty ErrorNumber. With the text "Foo" the present code throws. The new code leaves the number as STR_ERROR_STATIC_FIELD and the text as "Foo", traces that no message could be built for that code, and carries on to the next entry. Extra parts, as in "Foo|Bar|Baz", are still ignored by String.Format, as they are today.

Moving from a switch to a dictionary has one trap. A switch on a null string falls through to default, while TryGetValue with a null key throws. The helper therefore tests for a null or empty number before the lookup, which keeps uncoded entries untouched. Matching stays case-sensitive, because the default string comparer of the dictionary is ordinal, like the switch. I also treat a null error text as empty when arguments are needed, because calling Split on it would otherwise be another way for one entry to bring down the rest.

Messages without arguments must not pass through String.Format. Today they are assigned as they stand, so a literal brace in such a resource is harmless. Formatting them for the sake of uniformity would turn that brace into a failure or an altered message, so the helper returns the resource string before it reaches the formatting.

Dropping the HasErrors condition has a visible side effect. The trace call sits inside the same loop, so a compile that yields nothing but warnings now writes one trace line per warning, ordinary compiler warnings included. Writing those under "Error occurred during compilation" would be misleading, so the wording follows IsWarning. Warnings that accompany an error are traced as errors today and get the warning label too. The line for genuine errors keeps its exact text.

For callers the surface is unchanged. ConfigurationUtility passes the project and two out arguments and returns the boolean, and neither the signatures nor the meaning of that boolean is touched. What a caller can notice is in the results: no exception for a mismatched message, a code that survives when no message is available, and a warning that is readable on its own. Any code that looks for a raw STR_ number on a warning would have to be checked, though since those numbers are already cleared whenever an error is present, relying on them is probably not something anyone does.

The comments need to follow. The summary at the top of the file speaks only of error codes being rewritten, and the note by the guard says that nothing happens without an error; both would be false. The description of the results parameter on both TryCompile overloads is a good place to state the fallback, because that is where a caller learns that an entry may still carry its code.

Tests should pin down the mixed case first: a static field entry with too few arguments followed by a well-formed coded entry, where the first keeps its number and text and the second is translated. Next come a code whose resource is missing, a lone coded warning, an entry with a null number, and an ordinary compiler code that stays as it is. One check for each of the nine codes with a well-formed text would guard the move into the table, since a code left out or given the wrong treatment is the likeliest slip here.

@@ -3,8 +3,9 @@
  * the source texts and the resolved reference paths and hands them to a CompilationHelper, whose
  * domain directory is registered with the assembly cache for later cleanup. If compilation
  * succeeds, it looks up the handler registered for the project's ID and version and validates the
- * compiled assembly against that handler. Whatever the outcome, error codes in the results are
- * then rewritten into readable resource messages and traced.
+ * compiled assembly against that handler. Whatever the outcome, coded errors and warnings in the
+ * results are then rewritten into readable resource messages and traced. An entry whose message
+ * cannot be built keeps its code and its raw text.
  */
 using Meldanix.Logging;
 using Meldanix.Unity.Common;
@@ -15,6 +16,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
+
+using CompilerError = System.CodeDom.Compiler.CompilerError;
 
 namespace Meldanix.Unity.Configuration
 {
@@ -32,6 +35,38 @@
         private AssemblyCache _assemblyCache;
 
         /// <summary>
+        /// How the raw text of a coded entry supplies the arguments of its resource message
+        /// </summary>
+        private enum MessageArguments
+        {
+            // The message takes no arguments, and the raw text is dropped.
+            None,
+            // The whole raw text is the single argument {0}.
+            WholeText,
+            // Each '|'-separated part of the raw text is one argument. For example, "Foo|Bar"
+            // fills {0} with Foo and {1} with Bar.
+            SeparatedText
+        }
+
+        /// <summary>
+        /// The codes that stand for a readable message. Each code is also the name of the
+        /// resource that holds the message.
+        /// </summary>
+        private static readonly Dictionary<string, MessageArguments> _codedMessages =
+            new Dictionary<string, MessageArguments>
+            {
+                { "STR_ERROR_STATIC_FIELD", MessageArguments.SeparatedText },
+                { "STR_UNEXPECTED_VALIDATION_ERROR", MessageArguments.WholeText },
+                { "STR_EVENT_IMPLEMENTATION_NOT_ALLOWED", MessageArguments.WholeText },
+                { "STR_HANDLER_CONSTRUCTOR_NOT_FOUND", MessageArguments.WholeText },
+                { "STR_CANNOT_CHANGE_OPERATION", MessageArguments.None },
+                { "STR_EVENT_IMPLEMENTATION_REQUIRED", MessageArguments.None },
+                { "STR_TOO_MANY_OPERATIONS", MessageArguments.None },
+                { "STR_VALIDATION_FAILURE", MessageArguments.None },
+                { "STR_HANDLER_NOT_FOUND", MessageArguments.None }
+            };
+
+        /// <summary>
         /// Constructor for the ProjectCompilation
         /// </summary>
         /// <param name="unityConfiguration">The Unity configuration</param>
@@ -47,7 +82,10 @@
         /// Tries to compile a script code project
         /// </summary>
         /// <param name="project">The code project</param>
-        /// <param name="compilationResults">The compilation results</param>
+        /// <param name="compilationResults">
+        ///     The compilation results. Coded errors and warnings carry readable messages, or
+        ///     keep their code and raw text if no message can be built.
+        /// </param>
         /// <returns>
         ///     true if successful
         /// </returns>
@@ -69,7 +107,10 @@
         /// </summary>
         /// <param name="project">The code project</param>
         /// <param name="performCodeAnalysis">Value indicating if code analysis should be performed</param>
-        /// <param name="compilationResults">The compilation results</param>
+        /// <param name="compilationResults">
+        ///     The compilation results. Coded errors and warnings carry readable messages, or
+        ///     keep their code and raw text if no message can be built.
+        /// </param>
         /// <returns>
         ///     true if successful
         /// </returns>
@@ -124,7 +165,7 @@
                         ref compilationResults);
                 }
 
-                // replace the keywords with words we want
+                // replace the keywords with words we want, in errors and warnings alike
                 resolveCompilationResultMessages(ref compilationResults);
             }
 
@@ -134,55 +175,93 @@
 
         /// <summary>
         /// Resolves compilation result messages to their appropriate
-        /// messages.
-        /// </summary>
-        /// <param name="compilationResults"></param>
+        /// messages and traces them.
+        /// </summary>
+        /// <param name="compilationResults">The compilation results whose entries are rewritten</param>
         private void resolveCompilationResultMessages(ref CompilationResults compilationResults)
         {
-            // Nothing is rewritten or traced unless the results carry at least one error.
-            if (compilationResults != null && compilationResults.Errors != null && compilationResults.Errors.HasErrors)
-            {
-                foreach (System.CodeDom.Compiler.CompilerError compilerError in compilationResults.Errors)
+            // Warnings are handled too, whether or not there is an error beside them.
+            if (compilationResults != null && compilationResults.Errors != null)
+            {
+                foreach (CompilerError compilerError in compilationResults.Errors)
                 {
-                    switch(compilerError.ErrorNumber)
-                    {
-                        //static field
-                        case "STR_ERROR_STATIC_FIELD":
-                            // The error text holds '|'-separated arguments for the resource
-                            // format. For example, "Foo|Bar" fills {0} with Foo and {1} with Bar.
-                            compilerError.ErrorText = String.Format(Resources.ResourceManager.GetString(compilerError.ErrorNumber),
-                                compilerError.ErrorText.Split('|'));
-                            compilerError.ErrorNumber = String.Empty;
-                            break;
-                        //param messages
-                        case "STR_UNEXPECTED_VALIDATION_ERROR":
-                        case "STR_EVENT_IMPLEMENTATION_NOT_ALLOWED":
-                        case "STR_HANDLER_CONSTRUCTOR_NOT_FOUND":
-                            // The whole original error text becomes the single {0} argument of the
-                            // resource format.
-                            compilerError.ErrorText = String.Format(
-                                Resources.ResourceManager.GetString(compilerError.ErrorNumber),
-                                compilerError.ErrorText);
-                            compilerError.ErrorNumber = String.Empty;
-                            break;
-                        //no param messages
-                        case "STR_CANNOT_CHANGE_OPERATION":
-                        case "STR_EVENT_IMPLEMENTATION_REQUIRED":
-                        case "STR_TOO_MANY_OPERATIONS":
-                        case "STR_VALIDATION_FAILURE":
-                        case "STR_HANDLER_NOT_FOUND":
-                            // The original text is discarded and replaced by the resource string.
-                            compilerError.ErrorText = Resources.ResourceManager.GetString(compilerError.ErrorNumber);
-                            compilerError.ErrorNumber = String.Empty;
-                            break;
-                        // Any other error numbers, such as ordinary compiler codes, keep their
-                        // text and number unchanged.
-                        default:
-                            break;
-                    }
-                    // Every error is traced after rewriting, including ones it does not recognize.
-                    TraceLogWriter.Write("Error occurred during compilation: {0}", compilerError.ErrorText);
+                    resolveMessage(compilerError);
+
+                    // Every entry is traced after rewriting, including ones it does not recognize.
+                    TraceLogWriter.Write(
+                        compilerError.IsWarning
+                            ? "Warning reported during compilation: {0}"
+                            : "Error occurred during compilation: {0}",
+                        compilerError.ErrorText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the code of a single entry by its readable message. The entry is changed only
+        /// when the complete message is available.
+        /// </summary>
+        /// <param name="compilerError">The error or warning</param>
+        private static void resolveMessage(CompilerError compilerError)
+        {
+            string code = compilerError.ErrorNumber;
+            MessageArguments messageArguments;
+
+            // Any other error numbers, such as ordinary compiler codes, keep their text and
+            // number unchanged.
+            if (String.IsNullOrEmpty(code) || !_codedMessages.TryGetValue(code, out messageArguments))
+            {
+                return;
+            }
+
+            string message;
+            if (tryBuildMessage(code, messageArguments, compilerError.ErrorText ?? String.Empty, out message))
+            {
+                compilerError.ErrorText = message;
+                compilerError.ErrorNumber = String.Empty;
+            }
+            else
+            {
+                TraceLogWriter.Write("No message could be built for code '{0}'. Its raw text is kept.", code);
+            }
+        }
+
+        /// <summary>
+        /// Tries to build the readable message for a code
+        /// </summary>
+        /// <returns>
+        ///     false if the resource is missing or does not fit the arguments in the raw text
+        /// </returns>
+        private static bool tryBuildMessage(
+            string code,
+            MessageArguments messageArguments,
+            string rawText,
+            out string message)
+        {
+            message = Resources.ResourceManager.GetString(code);
+            if (String.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            // A message without arguments is no format string, so braces in it are literal.
+            if (messageArguments == MessageArguments.None)
+            {
+                return true;
+            }
+
+            string[] arguments = messageArguments == MessageArguments.SeparatedText
+                ? rawText.Split('|')
+                : new string[] { rawText };
+            try
+            {
+                message = String.Format(message, arguments);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The message refers to more arguments than the raw text holds.
+                return false;
             }
         }
 
